When the on-screen keyboard can be dragged, nothing stops a user from dragging it partly or fully out of the area that holds it. Once it is dropped off-screen there is no way to grab it back. A touch drag should keep the keyboard inside its container by default. Hosts that really want free movement should be able to switch this limit off.

Today, when the view model is manipulable, OnManipulationDelta finds the last TranslateTransform in the RenderTransform, or wraps the current transform in a TransformGroup with a new one. It then adds e.DeltaManipulation.Translation.X and .Y to it unchanged. The only handle for moving the keyboard is the keyboard itself, so a fast flick or a long drag can push it past the edge of its visual parent. Part or all of it can end up where no finger can reach it. The web browser host turns IsManipulable on, so this can happen in practice.

The fix I want is to limit each delta so the keyboard's rendered bounds stay inside the parent's RenderSize. OnManipulationStarting already uses VisualTreeHelper.GetParent(this) as the ManipulationContainer, so the translation is expressed in that parent's coordinates. The parent is therefore the natural frame to clamp against. TransformToVisual(parent).TransformBounds(new Rect(RenderSize)) gives the keyboard's current box in those coordinates, including whatever RenderTransform it carries. The allowed delta on each axis is then the range from area.Left - bounds.Left to area.Right - bounds.Right, and the same for top and bottom. I could instead clamp translate.X and translate.Y to absolute values, but those depend on where layout placed the keyboard and on any other transforms in the group. Clamping the delta against measured bounds avoids knowing either.

The behaviour should be an option rather than a hard rule. I am adding a KeepWithinParent dependency property on the view, defaulting to true. This belongs on the view, not the view model, because it is purely about placement. A style or host can still set it to false and get the current free movement back. Nothing else changes: IsManipulable still gates everything, and e.Handled is still set.

There are edge cases. If the keyboard is larger than its parent on an axis, the two limits cross. Clamping between the smaller and the larger of them then keeps the keyboard covering the parent rather than snapping wildly. If the keyboard already sits partly outside, for example after the parent shrank, the next drag clamps it back inward. A keyboard with no UIElement parent keeps the raw delta. I use System.Math fully qualified, the same way the file already writes System.EventHandler, so no new using is needed. A test should pin a parent of known size, apply a delta that overshoots, and check the resulting translate. It should also check that the raw delta passes through when the property is false.

Take a 1024×768 parent with the keyboard's 800-wide box at x 0..800 and a drag of +300 in X. Today translate.X becomes 300 and the right edge lands at 1100, beyond the parent. With the new lines the range is 0 to 224, so translate.X becomes 224 and the right edge stops at 1024. A drag of −50 from the same spot is clamped to 0 today's keyboard would otherwise reach x −50.

@@ -37,6 +37,18 @@
         {
             get { return DataContext as VirtualKeyBoardViewModel; }
             set { DataContext = value; }
+        }
+
+        public static readonly DependencyProperty KeepWithinParentProperty = DependencyProperty.Register(
+            "KeepWithinParent", typeof(bool), typeof(VirtualKeyboardView), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a touch drag keeps the keyboard inside its visual parent (true by default).
+        /// </summary>
+        public bool KeepWithinParent
+        {
+            get { return (bool)GetValue(KeepWithinParentProperty); }
+            set { SetValue(KeepWithinParentProperty, value); }
         }
 
         /// <summary>
@@ -87,9 +99,33 @@
                 wrapper.Children.Add(translate);
                 RenderTransform = wrapper;
             }
-            translate.X += e.DeltaManipulation.Translation.X;
-            translate.Y += e.DeltaManipulation.Translation.Y;
+            var delta = e.DeltaManipulation.Translation;
+            if (KeepWithinParent)
+                delta = ClampToParent(delta);
+            translate.X += delta.X;
+            translate.Y += delta.Y;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Limits a drag so that the keyboard's rendered bounds stay inside its visual parent.
+        /// </summary>
+        private Vector ClampToParent(Vector delta)
+        {
+            var parent = VisualTreeHelper.GetParent(this) as UIElement;
+            if (parent == null)
+                return delta;
+            var bounds = TransformToVisual(parent).TransformBounds(new Rect(RenderSize));
+            var area = new Rect(parent.RenderSize);
+            return new Vector(
+                Clamp(delta.X, area.Left - bounds.Left, area.Right - bounds.Right),
+                Clamp(delta.Y, area.Top - bounds.Top, area.Bottom - bounds.Bottom));
+        }
+
+        private static double Clamp(double value, double limit1, double limit2)
+        {
+            return System.Math.Max(System.Math.Min(limit1, limit2),
+                System.Math.Min(System.Math.Max(limit1, limit2), value));
         }
     }
 }
